The platform driver only ever looks for the motion platform on COM8. That number is fixed in the search state, in the reconnect attempts while running, and in the reopen before closure. A machine where the platform enumerates on any other port can never use it, short of changing code. The existence check also matches port names loosely, so looking for COM8 accepts a system that only has COM80. The port should be configurable per device, with COM8 as the default. Reconnections should go back to the port the platform was actually found on, and the lookup should match the exact port number.

Today the port number 8 is a literal in six places. In `MotionVRState_Research.Enter` it builds both the existence check and the "can't find any device" warning. In `Process` it appears in the timeout message and in the periodic `OpenSerialPort(8)` call. `MotionVRState_Running` has its own reopen on every call while the link is down, and `MotionVRState_Closure.Enter` reopens a lost port before sending the slow-speed frames. `OpenSerialPort` takes an index, but every caller passes 8, so the parameter buys nothing. Nothing on the device object lets a scene or a settings screen say which port the platform sits on.

The second half of the problem is in how a port is judged present. Both `OpenSerialPort` and the search state's `Enter` use `Find(x => x.Contains("COM" + index))` over `SerialPort.GetPortNames()`. That test is a substring match. With the index fixed at 8, it only misfires when a COM80 to COM89 exists. Once the index becomes configurable, it misfires far more often: index 1 is "found" whenever COM10 to COM19 exist. The method then goes on to open `\\.\COM1`, which fails. The catch logs an exception, and the search state repeats this every 0.5 s. So making the port configurable without tightening the match would turn a rare oddity into a common one.

I want the configured index on the device as a serialized field, `_serialPortIndex`, defaulting to 8. Existing scenes then behave exactly as before, and a scene can set it in the inspector. I also want a public `SerialPortIndex` property for code that sets it at runtime. The device is added with `AddComponent<DynamicPlatformDevice_MotionVR>()`, so it is a component and `[SerializeField]` applies. `UnityEngine` is already imported.

The setter refuses values below 1 with an `ArgumentOutOfRangeException`, because there is no COM0. The inspector bypasses the setter, so the getter still floors the stored value with `Mathf.Max(1, _serialPortIndex)`. A stray 0 typed in the editor then searches COM1 instead of producing "COM0" names.

Which port should the running and closure states reopen? I considered having them read `SerialPortIndex` as well. That would let a runtime change of the setting, made while the platform is running, redirect the reconnect to a different device mid-session. For the closure path that is dangerous: closure sends the slow speed and lowering frames to whatever it opened. I would rather send those to the platform that was actually in use.

So the device records `_connectedPortIndex` right after `_serialPort.Open()` succeeds. `ReconnectionPortIndex` returns that value when it is set, and falls back to `SerialPortIndex` when no port has ever opened. The fallback covers a shutdown that arrives during the search, where closure's `Enter` tries one reopen. `CloseSerialPort` only clears `_serialPort`, so the remembered index survives the close/reopen cycle in the running state, which is the point.

The search state reads the configured index once, in `Enter`, into its own `portIndex` field. The warning, the timeout message and every open attempt within one search then name the same port. A change of the setting takes effect at the next search, not halfway through the current one.

For the presence test I add a static `IsSerialPortAvailable(int index)`, used both by `OpenSerialPort` and by the search state's warning. It keeps the spirit of the old `Contains`: it still finds "COM" plus the index anywhere in the name, with an ordinal comparison as before. It then rejects a match that is immediately followed by another digit. I deliberately avoid exact string equality. Port name lists on Windows are not always clean, and a name carrying trailing junk or a prefix would still have matched the old check. I don't want to lose those matches while fixing COM80.

Two concrete inputs show the difference. Suppose the system reports only "COM80" and the index is 8. The old check finds "COM8" inside "COM80", so it proceeds to close the current port and tries `\\.\COM8`. That throws, and each attempt logs "Catched exception on port openning". The new check sees '0' after the match, returns false, and `OpenSerialPort` returns without touching the current port, as it already does for a truly absent port.

Now suppose the system reports "COM3" and "COM12" and the index is 1. The old check would accept "COM12". The new one rejects it because '2' follows, and the search state logs the waiting warning for COM1 at `Enter`. With the default index 8 and a plain "COM8" in the list, both versions accept, and the device opens `\\.\COM8` as today.

Messages stay textually identical at the default. The warning still reads "Can't find any device connected to the serial port COM8". The timeout detail becomes "Can't open the serial port COM" + portIndex + ".", which for 8 is the same string it was. `OpenSerialPort(int index)` keeps its signature, and `CloseSerialPort` is untouched. Test code that calls `DynamicPlatformDevice_MotionVR.Current.CloseSerialPort()` or adds the component keeps working, and a component added without setting anything still looks on COM8.

Several comments talk about COM8 as a fact, and they have to follow. The file header says the machine searches "for COM8". The note in the search state says the move to initialization happens "only after an open has actually succeeded on COM8". The comment after the safety return in `OpenSerialPort` describes the substring condition. The running and closure comments say a reopen is tried without saying on which port. I rewrite each to describe the configured port or the remembered one, as applies.

I leave the frame building, CRC and serial settings alone. The baud rate, stop bits and frame layout are the device protocol and have nothing to do with which port carries it. The `\\.\COM` prefix already handles indices above 9, so larger configured numbers need no further work there.

A test should pin down four things. `IsSerialPortAvailable` logic accepts "COM8" and rejects "COM80" for index 8, which is easiest to check by factoring the name test or by exercising it on a machine with known ports. The `SerialPortIndex` setter throws for 0 and for negative values and keeps a valid one. A freshly added component reports `SerialPortIndex` as 8. And `ReconnectionPortIndex` equals the configured index before any open has succeeded.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-cylinder motion platform over a serial port. A state machine moves from searching
- * for COM8, through a slow initialization that holds the neutral pose, to running, and from there
- * to closure or emergency stop. Pitch, roll and heave modifiers become four cylinder lengths, then
+ * for the configured COM port (COM8 by default), through a slow initialization that holds the
+ * neutral pose, to running, and from there to closure or emergency stop. Pitch, roll and heave
+ * modifiers become four cylinder lengths, then
  * 16-bit logical values, packed into byte frames laid out as AA, command, payload, CRC-16/XMODEM
  * high then low byte, 55, 00. The device object owns the one SerialPort. The state classes reach
  * it through the static Current accessor rather than holding a reference, and Update advances the
@@ -26,11 +27,36 @@
         /* Serial Port Object Interface */
         protected SerialPort _serialPort = null;
 
+        /* Index of the COM port searched for the platform (8 searches COM8). Editable in the
+         * inspector, read by the search state when it starts. */
+        [SerializeField]
+        protected int _serialPortIndex = 8;
+
+        /* Index of the last COM port opened successfully (0 while none has been), so a lost or
+         * closed link is reopened on the port the platform was actually found on. */
+        protected int _connectedPortIndex = 0;
+
         /*
          * Getters & Setters
          */
         public static new DynamicPlatformDevice_MotionVR Current => 
             MotionVR_Manager.CurrentDynamicPlatformDevice as DynamicPlatformDevice_MotionVR;
+
+        /* COM port index used by the next search. Values below 1 are refused here, and a value
+         * below 1 set in the inspector is read as 1. A change does not move a live link; it takes
+         * effect when the next search starts. */
+        public int SerialPortIndex {
+            get { return Mathf.Max(1, _serialPortIndex); }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "COM port index must be 1 or more");
+                _serialPortIndex = value;
+            }
+        }
+
+        /* Port reopened by the running and closure states: the one last opened successfully, or
+         * the configured one when no open has succeeded yet. */
+        internal int ReconnectionPortIndex => _connectedPortIndex > 0 ? _connectedPortIndex : SerialPortIndex;
 
 
         /*
@@ -329,13 +355,32 @@
         /*
          * Communication functions
          */
+        /* Port lookup */
+        internal static bool IsSerialPortAvailable(int index) {
+            // A system name matches when it contains "COM" plus the index and no further digit
+            // follows, so index 8 finds "COM8" but not "COM80", and index 1 does not find "COM12".
+            string portName = "COM" + index;
+            foreach (string name in SerialPort.GetPortNames()) {
+                int position = name.IndexOf(portName, StringComparison.Ordinal);
+                if (position < 0)
+                    continue;
+
+                int end = position + portName.Length;
+                if (end >= name.Length || !char.IsDigit(name[end]))
+                    return true;
+            }
+
+            return false;
+        }
+
         internal void OpenSerialPort(int index) {
             // Safety
-            if (SerialPort.GetPortNames().ToList().Find(x => x.Contains("COM" + index)) == null)
+            if (!IsSerialPortAvailable(index))
                 return;
             
-            // Reaching here requires a system port name containing "COM" plus the index; otherwise
-            // the method has returned without touching the current port.
+            // Reaching here requires a system port name containing "COM" plus the index with no
+            // further digit after it; otherwise the method has returned without touching the
+            // current port.
             try {
                 // Any current port is closed and dropped first, so a successful call replaces the
                 // port rather than leaving a second one open.
@@ -355,6 +400,8 @@
                 _serialPort.StopBits = StopBits.Two;
                 _serialPort.RtsEnable = true;
                 _serialPort.Open();
+                // Remembered so the running and closure states reopen this same port.
+                _connectedPortIndex = index;
 
                 GameConsole.Log("[MotionVR] Serial port " + port + " opened !", "", MotionVR_Manager.Verbose);
             }
@@ -446,6 +493,7 @@
         private float duration = 15.0f;
         private Stopwatch timer;
         private float lastResearchTime;
+        private int portIndex;
 
         /*
          * Override
@@ -458,9 +506,13 @@
             // open the port straight away.
             lastResearchTime = 0.0f;
 
+            // The port is read once per search, so a change of the device's index takes effect
+            // on the next search rather than halfway through this one.
+            portIndex = DynamicPlatformDevice_MotionVR.Current.SerialPortIndex;
+
             // Check if the COM device is found
-            if (SerialPort.GetPortNames().ToList().Find(x => x.Contains("COM" + 8)) == null)
-                GameConsole.LogWarning("[MotionVR] Can't find any device connected to the serial port COM" + 8,
+            if (!DynamicPlatformDevice_MotionVR.IsSerialPortAvailable(portIndex))
+                GameConsole.LogWarning("[MotionVR] Can't find any device connected to the serial port COM" + portIndex,
                     "Waiting for connection...", MotionVR_Manager.Verbose);
         }
 
@@ -478,7 +530,7 @@
             if (MotionVR_Manager.Instance.usage == Usage.Optionnal)
                 // If can't find the platform, check the duration                
                 if (timer.Elapsed.TotalSeconds > duration) {
-                    GameConsole.LogWarning("[MotionVR] Timeout", "Can't open the serial port COM8.",
+                    GameConsole.LogWarning("[MotionVR] Timeout", "Can't open the serial port COM" + portIndex + ".",
                         MotionVR_Manager.Verbose);
                     return new Stop(PlatformErrorCode.Research);
                 }
@@ -491,13 +543,13 @@
                 lastResearchTime = (float)timer.Elapsed.TotalSeconds;
 
                 // Open serial port
-                DynamicPlatformDevice_MotionVR.Current.OpenSerialPort(8);
+                DynamicPlatformDevice_MotionVR.Current.OpenSerialPort(portIndex);
 
                 // If port have been opened, enter in Initialisation state
                 if (DynamicPlatformDevice_MotionVR.Current.IsSerialPortReady()) {
                     // Attempts are spaced at least 0.5 s apart, for example at 0.0, 0.5 and 1.0 s,
                     // and the move to initialization happens only after an open has actually
-                    // succeeded on COM8.
+                    // succeeded on the port read at Enter.
                     return new MotionVRState_Initialization();
                 }
             }
@@ -619,10 +671,11 @@
                 if (MotionVR_Manager.IsShutdownInProgress())
                     return new MotionVRState_Closure();
 
-                // While the port is down, a reopen is tried on every call, without the 0.5 s
-                // spacing used in the search state.
+                // While the port is down, a reopen of the port last opened is tried on every call,
+                // without the 0.5 s spacing used in the search state.
                 if (!DynamicPlatformDevice_MotionVR.Current.IsSerialPortReady()) {
-                    DynamicPlatformDevice_MotionVR.Current.OpenSerialPort(8);
+                    DynamicPlatformDevice_MotionVR.Current.OpenSerialPort(
+                        DynamicPlatformDevice_MotionVR.Current.ReconnectionPortIndex);
                 }
             }
             catch (Exception) {
@@ -666,10 +719,12 @@
             GameConsole.Log("[MotionVR] Enter State_Closure", "Release version", MotionVR_Manager.Verbose);
 
             try {
-                // A port that was lost or closed is reopened first; then speed is set to 0.02 and
-                // all cylinders are sent to 40958.
+                // A port that was lost or closed is reopened first, on the port last opened or,
+                // if none ever was, the configured one; then speed is set to 0.02 and all
+                // cylinders are sent to 40958.
                 if (!DynamicPlatformDevice_MotionVR.Current.IsSerialPortReady())
-                    DynamicPlatformDevice_MotionVR.Current.OpenSerialPort(8);
+                    DynamicPlatformDevice_MotionVR.Current.OpenSerialPort(
+                        DynamicPlatformDevice_MotionVR.Current.ReconnectionPortIndex);
 
                 // Set "emergency" speed
                 DynamicPlatformDevice_MotionVR.Current.SendInitToMotionVR(0.02f);
